The menu tests only ever mute sound and music together, so they cannot tell whether each toggle silences only its own sources. If the music toggle also zeroed the click and coin sounds, or the sound toggle also silenced the menu and run music, nothing would fail. Cover each toggle on its own: after muting only music, or only sound, the next menu scene and the run scene should silence that toggle's sources and leave the others audible. The per-source volume checks are also repetitive and worth tidying while adding these cases.

The one mute test today loads scene 1 and checks the default volumes: 0.3 for ClickButton, BGM and SelfSound, and 0.1 for CoinSound. It then presses both MainMenu.MuteSound and MainMenu.MuteMusic, reloads scene 1 and expects all four sources at 0, then loads run scene 3 and expects RunSound, SlideSound and BGM at 0. Finally it goes back to scene 1, unmutes both, and checks isSound, isMusic and isCoinSound together.

Because both toggles are always pressed at once, the test cannot separate their effects. A mix-up between the two flags would pass without notice: the music button writing isSound, the scene 3 setup reading isMusic for the run sounds, or BGM following the sound flag. Each of these still gives 0 everywhere once both are muted. The missing coverage is independence. Each toggle should silence its own sources and leave the others alone, and that should hold in the next menu load and in the run scene.

I add two cases beside the existing test rather than growing that test, because each needs a clean starting state. The first presses only MuteMusic. It checks that isMusic is false while isSound stays true, that MuteBtnMusic is gone while MuteBtn is still there, and then reloads. In scene 1, BGM should be at 0 while ClickButton stays at 0.3 and CoinSound at 0.1. In scene 3, BGM should be at 0 while RunSound and SlideSound are not silenced. The second case mirrors this with MuteSound alone. UnMuteBtn should appear and MuteBtnMusic should remain. After reloading, ClickButton and CoinSound should be at 0 with BGM at 0.3, and in scene 3 RunSound and SlideSound should be at 0 with BGM not at 0.

Deciding which source belongs to which toggle takes care. BGM is plainly music. Clicks, coins, running and sliding are probably sound effects, and the existing test's grouping of the flags fits that. SelfSound, the voice source, could reasonably sit under either toggle, so I leave it out of the single-toggle cases rather than pin down a guess. For the same reason I do not assert isCoinSound there. The combined test keeps its checks on SelfSound and on all three flags.

For the run scene I do not know the default volumes of RunSound and SlideSound, since the only visible check on them is the muted 0. So where they must stay audible I assert that the volume is not 0, not an exact number. In scene 1 the defaults are known from the existing assertions, so those cases check exact values.

The existing test ends by unmuting, because MainMenu's flags are static and a mute left behind could leak into later tests that assume defaults. Each new case does the same: it loads scene 1 again, presses its unmute button and checks that the flag is back to true. This also exercises UnMuteMusic and UnMuteSound one at a time, which the combined test never does.

Writing these cases repeats the pattern of asserting one expected volume for several named sources many times. I add a small instance helper that takes an expected volume and a list of source names and asserts each one through the same Get call the file already uses. I also use it in the existing test for the default, scene 1 zero and scene 3 zero checks. Every source and value checked before is still checked; only the layout changes. Assert.Equal on floats compares exact values, so 0.3f read back as 0.3f passes just as it did. The one drawback is that a failure no longer shows the source name in the line number, but the loop order follows the argument list, which is easy to trace.

As examples: with only music muted, the current test has no case at all, so a broken music toggle that also zeroed ClickButton would go unnoticed. Under the new case, scene 1 expects ClickButton at 0.3 and the assertion would fail on reading 0. With only sound muted, a scene 3 setup that wrongly silenced BGM would now fail the check that BGM is not 0, where today nothing covers that combination.

The file header lists "muting that carries into later scenes" among the behaviours checked. I extend it to say that sound and music are each muted on their own, so the summary still matches the file. The movie scene's MovieMusic volume test is left alone, since nothing visible says whether the music toggle reaches the intro scene.

What the new tests pin down is that the two toggles and their flags are independent, in both the menu and the run scene, and that each unmute button restores its own flag. The combined test keeps covering the case where both are muted together.

@@ -1,6 +1,7 @@
 /*
  * Checks menu behaviour in scene 1 and the intro movie scene 4: the eased settings bar, muting
- * that carries into later scenes, the back button's closing order, sharing and store links, the
+ * of sound and music, together or each on its own, that carries into later scenes, the back
+ * button's closing order, sharing and store links, the
  * intro's timed cuts, the looping music and its repeated voice, one loadout sound at a time, the
  * FPS label and billboards. Timings are counted in frames at 60 per second.
  */
@@ -13,6 +14,13 @@
 /// <summary>Settings and sound, back button, share, intro movie, music, FPS, billboards.</summary>
 public class MenuTests : GameTest
 {
+    /// <summary>Asserts that every named audio source in the current scene has the given volume.</summary>
+    void AssertVolumes(float expected, params string[] sources)
+    {
+        foreach (var name in sources)
+            Assert.Equal(expected, Get<AudioSource>(name).volume);
+    }
+
     [Fact]
     public void SettingsBarEasesDownAndBackUp()
     {
@@ -34,29 +42,68 @@
         Load(1);
         // Defaults are 0.3 for the click, music and voice sources and 0.1 for coins; once muted,
         // scene 1 and run scene 3 both load the listed sources at 0.
-        Assert.Equal(0.3f, Get<AudioSource>("ClickButton").volume);
-        Assert.Equal(0.3f, Get<AudioSource>("BGM").volume);
-        Assert.Equal(0.1f, Get<AudioSource>("CoinSound").volume);
-        Assert.Equal(0.3f, Get<AudioSource>("SelfSound").volume);
+        AssertVolumes(0.3f, "ClickButton", "BGM", "SelfSound");
+        AssertVolumes(0.1f, "CoinSound");
         Act("click MainMenu.MuteSound");
         Act("click MainMenu.MuteMusic");
         Assert.NotNull(GameObject.Find("UnMuteBtn"));
         Assert.Null(GameObject.Find("MuteBtnMusic"));
         Load(1);
         Assert.Null(GameObject.Find("MuteBtn"));
-        Assert.Equal(0f, Get<AudioSource>("ClickButton").volume);
-        Assert.Equal(0f, Get<AudioSource>("BGM").volume);
-        Assert.Equal(0f, Get<AudioSource>("CoinSound").volume);
-        Assert.Equal(0f, Get<AudioSource>("SelfSound").volume);
+        AssertVolumes(0f, "ClickButton", "BGM", "CoinSound", "SelfSound");
         Load(3);
-        Assert.Equal(0f, Get<AudioSource>("RunSound").volume);
-        Assert.Equal(0f, Get<AudioSource>("SlideSound").volume);
-        Assert.Equal(0f, Get<AudioSource>("BGM").volume);
+        AssertVolumes(0f, "RunSound", "SlideSound", "BGM");
         Load(1);
         Act("click MainMenu.UnMuteSound");
         Act("click MainMenu.UnMuteMusic");
         Assert.True(MainMenu.isSound && MainMenu.isMusic && MainMenu.isCoinSound);
         Assert.NotNull(GameObject.Find("MuteBtn"));
+    }
+
+    [Fact]
+    public void MutingMusicAloneLeavesTheSoundSourcesAudible()
+    {
+        Load(1);
+        // Only the music toggle is pressed: the next scene 1 silences BGM while clicks and coins
+        // keep their defaults, and run scene 3 silences BGM but not the run and slide sounds.
+        Act("click MainMenu.MuteMusic");
+        Assert.False(MainMenu.isMusic);
+        Assert.True(MainMenu.isSound);
+        Assert.Null(GameObject.Find("MuteBtnMusic"));
+        Assert.NotNull(GameObject.Find("MuteBtn"));
+        Load(1);
+        AssertVolumes(0f, "BGM");
+        AssertVolumes(0.3f, "ClickButton");
+        AssertVolumes(0.1f, "CoinSound");
+        Load(3);
+        AssertVolumes(0f, "BGM");
+        Assert.NotEqual(0f, Get<AudioSource>("RunSound").volume);
+        Assert.NotEqual(0f, Get<AudioSource>("SlideSound").volume);
+        Load(1);
+        Act("click MainMenu.UnMuteMusic");
+        Assert.True(MainMenu.isMusic);
+    }
+
+    [Fact]
+    public void MutingSoundAloneLeavesTheMusicAudible()
+    {
+        Load(1);
+        // Only the sound toggle is pressed: the next scene 1 silences clicks and coins while BGM
+        // keeps its default, and run scene 3 silences the run and slide sounds but not BGM.
+        Act("click MainMenu.MuteSound");
+        Assert.False(MainMenu.isSound);
+        Assert.True(MainMenu.isMusic);
+        Assert.NotNull(GameObject.Find("UnMuteBtn"));
+        Assert.NotNull(GameObject.Find("MuteBtnMusic"));
+        Load(1);
+        AssertVolumes(0f, "ClickButton", "CoinSound");
+        AssertVolumes(0.3f, "BGM");
+        Load(3);
+        AssertVolumes(0f, "RunSound", "SlideSound");
+        Assert.NotEqual(0f, Get<AudioSource>("BGM").volume);
+        Load(1);
+        Act("click MainMenu.UnMuteSound");
+        Assert.True(MainMenu.isSound);
     }
 
     [Fact]
